Partial translations show raw keys. When a language file lacks a key, or has an empty msgstr for it, every label using that key shows the bare translation key. The English file is only used when the chosen language file cannot be loaded at all. Missing or untranslated entries should instead fall back to the English text, key by key. Keys absent from every language should still come back unchanged. Turning translation off by loading a null language should still show keys. This matters because new strings are usually added in English first, and other languages catch up later.

Today `LoadLanguage` reads one PO-style file from `Resources` under `Languages/` and fills the single static `textTable`. `GetText` looks the key up in that table. If the stored string is non-empty, it returns the string; in every other case it returns the key itself. So the only safety net is in `SetLanguage`: if `LoadLanguage(lang)` returns false, it loads `"local_en"` instead. That covers a missing file, but not a missing entry.

In practice a file nearly always exists, and the gaps are per key. Take a hypothetical German file that has no `split_view` entry, or has `msgid "split_view"` followed by `msgstr ""`. The parser stores the empty string for the second case, and stores nothing for the first. In both cases `GetText("split_view")` returns `"split_view"`, and the label shows that text. With the change, the same call returns the English value, for example `"Split view"`, provided the English file has it. `GetText("no_such_key")` still returns `"no_such_key"`, because no table contains it.

The obvious shortcut is to call `LoadLanguage("local_en")` first and then load the chosen language on top without clearing. That does not work with the current code, because `LoadLanguage` calls `textTable.Clear()` before parsing. Removing the clear would leave stale entries when switching between two non-English languages. It would also not cover empty msgstr values, since the non-English parse writes `""` over the English text. A second, separate table that is consulted only when the first one has nothing usable is cleaner. It also keeps the current language's table exactly as the file describes it.

To get two tables from the same file format, I split the parsing out of `LoadLanguage` into a private `ParseLanguage(filename)`. It resolves `Languages/`+filename through `Resources.Load`, returns null when the asset is missing, and otherwise returns a freshly built `Hashtable`. The loop body stays as it is, token for token, except that it writes into the local `table` instead of `textTable`. That covers the `msgid`/`msgstr` handling, the store on the following line, the raw continuation lines joined with `"\n"`, and the final store after the loop. I do not want to touch how language files are read. They are data that translators already produce against this exact behaviour, including the quirk that continuation lines are appended verbatim.

`LoadLanguage` keeps its public shape and its results. It still sets `tmpJez`, still calls `GetInstance()`, and still sets `textTable` to null and returns false for a null filename. It still returns false without touching `textTable` when the file is missing. When the file is found, `textTable` is replaced by the parsed table rather than cleared and refilled. Then the `tx_LOC` labels are toggled off and on exactly as before, and the method returns true. The refresh now runs after `sr` has been closed inside `ParseLanguage`, but it never used the reader, so the order does not matter there.

Replacing the table instead of clearing it is what makes sharing safe. When `LoadLanguage("local_en")` succeeds, I keep that same table as `fallbackTable` and mark it as loaded, so English is not parsed twice. If a later call loads another language, `textTable` points at a new object and the English table stays intact. With the old `textTable.Clear()`, that shared object would have been emptied.

The reference language name now lives in one constant, `fallbackLanguage`, set to `"local_en"`. `SetLanguage` uses it for its retry, so the whole-file fallback and the per-key fallback can never disagree about which file is the reference. The retry behaviour itself is unchanged: it still only happens when the requested file fails to load.

`GetText` first does what it does now. The early `key=fromsource` becomes a direct `return fromsource`, which gives the same result. If that yields nothing usable, it asks for the fallback table and returns the English string when one exists and is non-empty. Otherwise it returns the key as before. The English table is loaded lazily through `GetFallbackTable` the first time it is needed. A flag records that the attempt happened, so a project without an English file does not call `Resources.Load` on every lookup. `GetText` is driven from `tx_LOC` updating its `Text` component, so this first load probably happens on the main thread, which `Resources.Load` needs.

One deliberate guard: the fallback is only consulted while `textTable` is not null. `LoadLanguage(null)` sets the table to null, which reads as "no translation, show keys". Filling those labels with English would change what that call means. So with a null table, `GetText` keeps returning the raw key, exactly as today. A null key also still comes back as null, because both lookups require `key != null`.

I also check how existing callers behave. A failed `LoadLanguage("local_xx")` returns false and leaves the previous table in place. After that, a `split_view` lookup that gives `"Split view"` today still gives it, and an unknown key still echoes back. `GetInstance` is untouched. None of the public signatures change, and `ParseLanguage` and `GetFallbackTable` are private.

Other edge cases. If the current language is English itself, the fallback lookup hits the same table and finds the same entry, so it adds nothing. Fallback values are never null, because the parser only stores strings, so the `Length` check is safe. A continuation line before any `msgid` still reaches `Remove`/`Add` with a null `origtxtId`, just as it does now. I leave that parser behaviour alone, since changing it is a separate decision. If English is loaded explicitly after a lazy fallback load, the new parse simply replaces `fallbackTable`, which is the fresher copy anyway.

The comment above `GetText` says it retrieves a string from the current language. That stops being the whole truth, so it needs to mention the fallback. I also add short doc comments for the two new private helpers, matching the `///` style used on the instance accessors.

Tests should pin down several things. First, the existing behaviour still holds: a failed load returns false, a known key is translated, and an unknown key is returned unchanged. Second, after loading a language whose file lacks a key, `GetText` returns the English text. Third, an entry with an empty msgstr also falls back to English. Fourth, after `LoadLanguage(null)` the raw key comes back even when English has it. Fifth, switching from English to another language and then looking up an English-only key still yields the English string. That last case proves the fallback table survives the switch.

I considered copying English entries into `textTable` at load time instead of looking them up at read time. That would put English text inside a table that claims to be the current language, and would make the empty-msgstr case depend on merge order. A second lookup in `GetText` is simpler, costs at most two extra hash lookups only for keys that miss, and leaves each table a faithful image of its file.

@@ -41,7 +41,7 @@
 		
 		if (!LoadLanguage(lang))
 		{
-			LoadLanguage("local_en");
+			LoadLanguage(fallbackLanguage);
 		}
 	}
 	
@@ -50,6 +50,11 @@
 	
 	
 static Hashtable textTable;
+
+// Reference language used when the current one has no usable text for a key.
+private const string fallbackLanguage = "local_en";
+static Hashtable fallbackTable;
+static bool fallbackLoaded = false;
 	
 public static bool LoadLanguage (string filename) 
 
@@ -61,14 +66,42 @@
     textTable = null;
     return false;
 }
+Hashtable loaded = ParseLanguage(filename);
+
+if (loaded == null) { return false; }
+
+// A fresh table is swapped in so a shared fallback table is never cleared by a later load.
+textTable = loaded;
+
+if (filename == fallbackLanguage)
+{
+    fallbackTable = loaded;
+    fallbackLoaded = true;
+}
+
+		tx_LOC[] labele = FindObjectsOfType<tx_LOC>();
+		
+				foreach (tx_LOC labela in labele)
+				{
+						labela.transform.parent.gameObject.SetActive(false);
+						labela.transform.parent.gameObject.SetActive(true);
+				}
+
+	return true;
+}
+
+/// <summary>
+/// Reads a PO-style language file from Resources into a new table.
+/// </summary>
+/// <returns>The parsed table, or null if the file does not exist.</returns>
+private static Hashtable ParseLanguage(string filename)
+{
 string localFilePath = "Languages/"+filename;
 TextAsset bindata= Resources.Load(localFilePath, typeof(TextAsset)) as TextAsset;
 
-if (bindata == null) { return false; }
+if (bindata == null) { return null; }
 
-if (textTable == null) { textTable = new Hashtable(); }
-
-textTable.Clear();
+Hashtable table = new Hashtable();
 
 // Parse the PO file format.
 StringReader sr = new StringReader(bindata.text);
@@ -83,48 +116,67 @@
     } else if (line.StartsWith("msgstr \"")) {
         value = line.Substring(8, line.Length - 9);
     } else if (txtId != null && value != null) {
-        textTable[txtId] = value;
+        table[txtId] = value;
         value = null;
         txtId = null;
     }
 	else if (line.Length > 0 && !line.StartsWith("#"))
 	{
 				if (value == null){value = line;
-				textTable.Remove(origtxtId);
-				textTable.Add(origtxtId, value);
+				table.Remove(origtxtId);
+				table.Add(origtxtId, value);
 				}
 				else 
 				{value = value+"\n"+line;
-				textTable.Remove(origtxtId);
-				textTable.Add(origtxtId, value);}
+				table.Remove(origtxtId);
+				table.Add(origtxtId, value);}
 	}
 }
-if (txtId != null && value != null) { textTable[txtId] = value; }
+if (txtId != null && value != null) { table[txtId] = value; }
 		
-		tx_LOC[] labele = FindObjectsOfType<tx_LOC>();
 		
-				foreach (tx_LOC labela in labele)
-				{
-						labela.transform.parent.gameObject.SetActive(false);
-						labela.transform.parent.gameObject.SetActive(true);
-				}
 
 	
 	sr.Close();
-	return true;
+	return table;
 }
 	
-// Retrieves a string from the current language using the translation key.
+// Retrieves a string from the current language using the translation key,
+// falling back to the reference language when the current one has no usable text.
 /// <param name="key">Key.</param>
 public static string GetText(string key) {
     if (key != null && TextManager.textTable != null && TextManager.textTable.ContainsKey(key))
     {
         string fromsource = (string)TextManager.textTable[key];
-    if (fromsource.Length>0) {key=fromsource;}
+    if (fromsource.Length>0) {return fromsource;}
     }
     
     
+	// Keys the current language lacks or leaves empty come from the reference language.
+	if (key != null && TextManager.textTable != null)
+	{
+		Hashtable fallback = GetFallbackTable();
+		if (fallback != null && fallback.ContainsKey(key))
+		{
+			string fromfallback = (string)fallback[key];
+			if (fromfallback.Length>0) {return fromfallback;}
+		}
+	}
+
 	return key;
+}
+
+/// <summary>
+/// Gets the reference language table, loading it on first use.
+/// </summary>
+/// <returns>The fallback table, or null if the reference file does not exist.</returns>
+private static Hashtable GetFallbackTable() {
+    if (!fallbackLoaded)
+    {
+        fallbackTable = ParseLanguage(fallbackLanguage);
+        fallbackLoaded = true;
+    }
+    return fallbackTable;
 }
 
 
